The showroom's per-frame report prints a "lines N" figure for the shown stand, but that count is wrong whenever no stand has been shown for a while. Recorded line batches are counted and cleared only while a stand is shown. Anything drawn in the meantime therefore piles up, and all of it is added to the next stand's first line. The recording also keeps growing for as long as the director stays off every stand. The figure should only ever count what was drawn since the previous frame's report, whether or not a stand was showing.

The report built in Build runs after every frame. It calls Layout, reads director.Stand, and builds a one-line summary of the stand only when there is one. The last argument of that summary is Lines(director). That helper walks GL.Recorded, adds half the vertex count of every LINES batch whose material uses director.lineShader, and then clears GL.Recorded so the next call counts only newer batches.

The catch is where the call sits. It is an argument of the string.Format on the non-null side of the conditional. When director.Stand is null, the expression short-circuits to null, Lines is never called, and GL.Recorded is never cleared. Whatever was recorded with the line shader during those frames stays in the list. On the first frame a stand shows, Lines reads the whole backlog together with that frame's own batches and reports the sum as the stand's line count.

Take an example. The director sits with no stand for 10 frames, and something draws 4 lines a frame with the line shader: 8 vertices in one LINES batch each frame. Then a stand opens whose gizmo draws 4 lines. Today the first printed line for that stand reads "lines 44": ten stale batches of 4 plus the current 4. The next frame reads "lines 4". Because the line count is part of the text that decides whether to print, that drop prints the stand's line a second time even though nothing about the stand changed. With the fix the first line reads "lines 4" and the second frame prints nothing new.

If nothing at all is drawn with the line shader while no stand shows, today's behaviour is already correct and the fix changes nothing visible. I do not want to depend on that, though. The director probably draws with that shader for more than stand gizmos, and the harness should not assume it stays silent between stands. There is also the plain growth: GL.Recorded keeps every batch of every frame for as long as no stand is shown. That includes every other kind of batch, not only line-shader ones, since Lines clears the whole list and nothing else in the report does.

The fix is to make the drain unconditional. Read the count into a local at the top of the report, right after Layout and before director.Stand is looked at, and pass that local into string.Format. Lines then runs once per report on every frame. Its clear then really marks the boundary between one report and the next, which is what its own comment promises: the next call counts only what was drawn since this one.

I considered two alternatives. One is clearing GL.Recorded in an else branch when the stand is null. That splits the count and the clear across two places and duplicates what Lines already does. The other is calling Lines only when the summary is about to print. That would lose counts on frames where the text happens to equal the previous one, and would make the drain depend on printing. A single call at the top is the smallest shape that keeps one owner of the clear.

Order matters slightly. Layout is called first today with a comment saying it runs before the state is read. I keep that order and put the line count after it. Layout only sizes the graph element and draws nothing into GL.Recorded itself, so the count is the same either way. Keeping Layout first leaves that comment true as it stands.

The printing logic does not change. The summary is still printed only when it differs from the previous frame's text and is not null. shown still becomes null on frames without a stand, so the next stand's line prints even if it equals the old one. The text format, including "lines {6}", stays character for character. So does the clipboard check after it.

The Lines helper itself needs no change in logic. Its summary says it returns the lines the director drew this frame. That is only true when something calls it every frame, which the report now guarantees. The tests call Lines directly on a director built by Showroom. There it counts whatever was recorded since their previous call, which is what "since the last call" says more precisely. I will reword the summary to say that, and to note that the report calls it every frame. No signature changes, so the test helper that wraps it still compiles and gets the same numbers.

On the stand-switch frame, I still cannot tell whether the old stand's gizmo drew before the switch. That frame's count may mix the two stands. Fixing that would need knowledge of the director's draw order that this harness does not have, so I leave it. The fix is narrower: no batch older than the previous report can reach a stand's count.

One more edge is a report that runs with a stand shown and an identical summary. Today Lines is already called there, because the Format arguments are evaluated before the comparison, so the drain happened anyway. The change only affects frames where Stand is null.

The compare and aim commands pass the same report to Program.Frames, so they pick up the behaviour without further change. A bare compare runs one held frame and one released frame, and each of those reports now drains. That matters little in practice, since a stand is shown when those commands are used.

A test should pin the backlog case directly. Build the showroom through Build so the report exists, with no stand selected. Record a LINES batch with the director's line shader, for example through GL with a material made from director.lineShader, and run the report a few times. Then show a stand and check that the first printed line's count equals only that frame's gizmo lines. A second check is that GL.Recorded is empty after a report on a frame with no stand. That makes the unbounded growth impossible to reintroduce by moving the call back inside the conditional.

@@ -535,7 +535,10 @@
             return root;
         }
 
-        /// <summary>The lines the director drew this frame (drawn with its line shader), read once.</summary>
+        /// <summary>
+        /// The lines the director drew since the last call (drawn with its line shader), read once.
+        /// The report calls it on every frame, shown stand or not, so there it is this frame's count.
+        /// </summary>
         public static int Lines(ShowroomDirector director)
         {
             int lines = 0;
@@ -560,10 +563,14 @@
             {
                 // Layout runs first so the graph keeps its size before the state is read.
                 Layout(director);
+                // The recorded batches are counted and cleared on every frame, whether a stand is
+                // shown or not, so batches drawn while no stand shows never reach the next stand's
+                // count and the recording does not grow between stands.
+                int lines = Lines(director);
                 var stand = director.Stand;
                 string now = stand == null ? null : string.Format("▸ {0} ({1}) · selected {2} · compare {3} · demo {4} · gizmos {5} · lines {6}",
                     stand.title, stand.id, stand.SelectedObject != null ? stand.SelectedObject.name : "none",
-                    director.CompareOn ? "on" : "off", director.DemoOn ? "on" : "off", director.GizmosOn ? "on" : "off", Lines(director));
+                    director.CompareOn ? "on" : "off", director.DemoOn ? "on" : "off", director.GizmosOn ? "on" : "off", lines);
                 // Printed only when the text differs from the last frame. Because the line count
                 // is part of it, a change in drawn lines also prints.
                 if (now != shown && now != null) Console.WriteLine(now);
